A consist unlink, a train movement read or a train placement board read that times out does not answer its caller at the timeout. The failure is already decided, yet it is held until the transport call has finished and cleanup is done, so a slow transport keeps the operator waiting. These callers should get the failure as soon as it is known, and keep that reason even if cleanup then fails. A repeated read should go out afresh instead of joining the failed one. An unlink must keep the account busy until its call has ended, and draining placement work must wait for every unfinished board read.

The header comment states the present rule: workers cancel and dispose their deadline, wait for the transport call, re-take the gate, and only then publish a final result. That is sound for a reply that arrived in time. It is a poor rule for a failure, because by then the answer is settled and the remaining work is housekeeping that the caller has no use for.

In the unlink worker the catch block picks a reason, builds the result with MovementFailure and calls verifyConnection, and then goes on to cleanup with the caller still waiting. The comment above the method says so outright: there is no early publication, so the caller waits for cleanup. The movement read and the board read have the same catch shape, and each sets its completion only in the locked tail.

Take a timeout of 5 seconds, chosen only for illustration, and a transport call that ignores its token and returns after 30. WaitAsync gives up at 5 seconds and the reason becomes account_outcome_uncertain. Under the present lines the caller receives that reason at about 30 seconds. Under the new lines it receives the same reason at about 5, and the worker carries on with its cleanup unobserved.

The wait buys nothing in return. The late outcome of the transport call does not replace the failure already in result; in the reads only a failed cleanup, a changed session or a validation mismatch can alter it. The stop geometry worker in the same class already answers early, which the unlink comment implies by contrast, so I extend an established behaviour rather than invent one.

For the unlink, releasing the caller must not release the account. An uncertain outcome means the transport may still be carrying the unlink out, and admitting another mutation at that point could let it overtake the first. So the catch block completes only the TaskCompletionSource, under the gate, and leaves Pending and the busy flag to the locked tail. A caller that tries another mutation straight after the timeout is therefore still refused until the call has ended.

The early unlink answer also has to respect a session that has gone away. Inside the lock I compare session with owner and look at Closing, and answer account_disconnected when either says the session is over. Otherwise the reason chosen in the catch block goes out as it stands. No payload is involved on this path, since MovementFailure carries only a reason.

The reads need one more step. A tracked read can be joined by an equal one, and the tail is where trainMovementRead and trainPlacementRead are released today. If I completed the callers early but left the field alone, a retry at 10 seconds in my example would join a read that has already failed and get the old failure back at once, until cleanup happened to finish. So the field has to be released in the same locked step that answers the callers.

With that in place the retry at 10 seconds creates its own read and its own transport call. Under the present lines it joins the first read and gets account_outcome_uncertain at about 30 seconds, without ever having been sent. The price is that two calls may overlap for a while. These are reads, and the earlier one is told to stop through its deadline token, so I accept that.

Each read now finishes in two places, the catch block and the tail, so I put the finishing steps into one locked method per kind of read: release the field if it still points at this read, check the session, check the reply, complete. Both sites call it. Calling it twice is harmless, because ReferenceEquals protects a newer read and TrySetResult does nothing on a completed source. That is why I prefer it to a flag that every tail would have to test.

I also consider folding all three workers into one generic routine taking delegates for sending and failing. It would remove repetition, but it would mix a reshaping with a change callers can feel, and the unlink differs from the reads in what it must hold on to. Keeping the workers as they are makes the new behaviour easy to check against the old.

One visible consequence concerns cleanup. At present, if the exchange fails and the deadline then cannot be cancelled or disposed, account_cleanup_failed replaces the first reason in the reads. From now on the first reason stands, because it has already been delivered. I think that is the better answer: the user learns that the outcome is uncertain or the service unavailable. A good reply followed by a failed cleanup still ends as account_cleanup_failed.

Draining placement work needs a matching correction. ReadTrainPlacementBoardAsync overwrites trainPlacementReadWorker with each new read, and its comment says the field is replaced, not chained. If a read for one intent is still running when a read for another starts, DrainTrainPlacementAsync waits only for the second. That gap exists today, and early answers would widen it, since a failed read followed by a retry becomes the ordinary case. I keep an unfinished earlier worker through Task.WhenAll and drop a completed one. The field already goes into Task.WhenAll in the drain, so it is never expected to be null.

The chain grows only while earlier workers are unfinished. If a transport never honoured its token, repeated retries would each leave a worker behind and a drain would wait for all of them. That is honest, since the work really is outstanding, but it does mean a drain can take longer than it does now. Whoever drains at shutdown probably wants exactly this; it is worth checking that none of them relies on the shorter wait.

Tests should use a transport whose call is held open past a short timeout, which the internal UserAccountClient constructor taking a timeout makes practical. For each of the three workers the caller should get account_outcome_uncertain while the call is still held. After that, an equal read should reach the transport a second time, a second unlink should be refused with account_busy until the first call is released, and the placement drain should stay incomplete until every held board read has been let go. A prompt good reply should come back as before, so that the ordinary path is pinned as well.

@@ -3,10 +3,12 @@
  * over its transport, each on a background task bounded by a timeout and the session's stop token.
  * Public entry points check under the gate lock that the session is live and the request valid,
  * and for mutations that nothing else is pending and the user is authorized. They then start a
- * worker and return a wait on a TaskCompletionSource. Workers cancel and dispose their deadline
- * and wait for the transport call before re-taking the gate, and only then publish a final result.
- * Equal reads for the same session join the one in flight, and the drain methods expose worker
- * tasks to callers that must wait for them.
+ * worker and return a wait on a TaskCompletionSource. A worker in this file whose transport call
+ * fails, times out or is stopped publishes that failure at once. It then cancels and disposes its
+ * deadline and waits for the transport call before re-taking the gate; a reply that arrived in
+ * time is published only there. Equal reads for the same session join the one in flight. A read
+ * that has been answered no longer counts as in flight, even while its worker is cleaning up.
+ * The drain methods expose worker tasks to callers that must wait for them.
  */
 using System;
 using System.Collections.Immutable;
@@ -308,8 +310,10 @@
     }
 
     // Worker for an unlink. It follows the same deadline, cleanup and locked tail as the stop
-    // geometry worker, but has no early publication, so its caller waits for cleanup before
-    // getting a result.
+    // geometry worker, and like it answers the caller as soon as the exchange fails. The account
+    // stays busy and Pending stays set until the transport call has finished, so no other
+    // mutation can overtake an unlink whose outcome is still open. The locked tail runs either
+    // way; after an early answer its own TrySetResult changes nothing.
     private async Task RunUnlinkAsync(
         Session owner,
         TrainMovementUnlinkRequest intent,
@@ -336,6 +340,15 @@
                     : "train_movement_unavailable";
             result = MovementFailure(reason);
             verifyConnection?.Invoke();
+            // Only the caller is released here. Pending and the busy flag are left to the locked
+            // tail, because the transport may still be carrying out the unlink.
+            lock (gate)
+            {
+                completion.TrySetResult(
+                    session != owner || owner.Closing
+                        ? MovementFailure("account_disconnected")
+                        : result);
+            }
         }
         var clean = true;
         var cancellation = deadline.RequestAsync();
@@ -431,6 +444,9 @@
                     : "train_movement_unavailable";
             result = MovementFailure(reason);
             verifyConnection?.Invoke();
+            // Every caller that joined is answered now, and the read stops being joinable, so a
+            // retry reaches the transport while this worker is still cleaning up.
+            lock (gate) FinishTrainMovementReadLocked(pending, result);
         }
         var clean = true;
         var cancellation = deadline.RequestAsync();
@@ -442,16 +458,29 @@
         verifyConnection?.Invoke();
         lock (gate)
         {
-            // A newer read may have replaced this one in the field. It is cleared only if it still
-            // points here, so the newer read stays joinable.
-            if (ReferenceEquals(trainMovementRead, pending)) trainMovementRead = null;
+            // After an early answer the completion is already set, so a failed cleanup does not
+            // replace the reason the callers were given.
             if (!clean) result = MovementFailure("account_cleanup_failed");
-            if (session != owner || owner.Closing)
-                result = MovementFailure("account_disconnected");
-            else if (!TrainMovementValidation.Matches(result, pending.Intent, pending.Path))
-                result = MovementFailure("account_payload_invalid");
-            pending.Completion.TrySetResult(result);
-        }
+            FinishTrainMovementReadLocked(pending, result);
+        }
+    }
+
+    // Must run with the gate held. Releases the read for joining, checks the result against the
+    // session and the request, and answers the callers. A second call for the same read has no
+    // effect, so the worker can finish early and still run its normal tail.
+    private void FinishTrainMovementReadLocked(
+        TrainMovementRead pending,
+        TrainMovementResult result)
+    {
+        var owner = pending.Owner;
+        // A newer read may have replaced this one in the field. It is cleared only if it still
+        // points here, so the newer read stays joinable.
+        if (ReferenceEquals(trainMovementRead, pending)) trainMovementRead = null;
+        if (session != owner || owner.Closing)
+            result = MovementFailure("account_disconnected");
+        else if (!TrainMovementValidation.Matches(result, pending.Intent, pending.Path))
+            result = MovementFailure("account_payload_invalid");
+        pending.Completion.TrySetResult(result);
     }
 
     // Failure results carry no payload, only the reason in the last position.
@@ -484,8 +513,9 @@
             request,
             cancellationToken);
 
-    // Waits for both the placement mutation worker and the board read worker. Each field holds
-    // only the worker started most recently.
+    // Waits for both the placement mutation worker and the board read workers. The mutation field
+    // holds only the worker started most recently. The read field also keeps every earlier read
+    // that was still running when the next one started, including reads already answered.
     public Task DrainTrainPlacementAsync()
     {
         lock (gate) return Task.WhenAll(trainPlacementWorker, trainPlacementReadWorker);
@@ -515,8 +545,12 @@
                 return active.Completion.Task.WaitAsync(cancellationToken);
             var read = new TrainPlacementRead(owner, request);
             trainPlacementRead = read;
-            // The read worker field is replaced here, not chained.
-            trainPlacementReadWorker = Task.Run(() => RunTrainPlacementReadAsync(read));
+            // A failed read is answered before its worker ends, so an unfinished earlier worker
+            // is chained here and stays inside the drain task. A completed one is dropped.
+            var started = Task.Run(() => RunTrainPlacementReadAsync(read));
+            trainPlacementReadWorker = trainPlacementReadWorker.IsCompleted
+                ? started
+                : Task.WhenAll(trainPlacementReadWorker, started);
             return read.Completion.Task.WaitAsync(cancellationToken);
         }
     }
@@ -598,6 +632,8 @@
                     : "train_placement_unavailable";
             result = PlacementFailure(reason);
             verifyConnection?.Invoke();
+            // As with movement reads, the callers are answered now and a retry starts a new read.
+            lock (gate) FinishTrainPlacementReadLocked(pending, result);
         }
         var clean = true;
         var cancellation = deadline.RequestAsync();
@@ -615,16 +651,28 @@
         verifyConnection?.Invoke();
         lock (gate)
         {
-            // A newer board read may have taken the field, so it is cleared only if it still holds
-            // this read.
-            if (ReferenceEquals(trainPlacementRead, pending))
-                trainPlacementRead = null;
+            // After an early answer the completion is already set, so a failed cleanup does not
+            // replace the reason the callers were given.
             if (!clean) result = PlacementFailure("account_cleanup_failed");
-            if (session != owner || owner.Closing)
-                result = PlacementFailure("account_disconnected");
-            else if (!TrainPlacementValidation.Matches(result, pending.Intent))
-                result = PlacementFailure("account_payload_invalid");
-            pending.Completion.TrySetResult(result);
-        }
+            FinishTrainPlacementReadLocked(pending, result);
+        }
+    }
+
+    // Must run with the gate held. Board read counterpart of FinishTrainMovementReadLocked; a
+    // second call for the same read has no effect here either.
+    private void FinishTrainPlacementReadLocked(
+        TrainPlacementRead pending,
+        TrainPlacementResult result)
+    {
+        var owner = pending.Owner;
+        // A newer board read may have taken the field, so it is cleared only if it still holds
+        // this read.
+        if (ReferenceEquals(trainPlacementRead, pending))
+            trainPlacementRead = null;
+        if (session != owner || owner.Closing)
+            result = PlacementFailure("account_disconnected");
+        else if (!TrainPlacementValidation.Matches(result, pending.Intent))
+            result = PlacementFailure("account_payload_invalid");
+        pending.Completion.TrySetResult(result);
     }
 }
